The lane state view always jumps to whatever roll the order service announces, even when the hosting control has deliberately put another ticket on display. Someone reviewing or correcting the lanes of an earlier roll loses those rows mid-work, and the next click lands on a different ticket. Hosts should be able to switch this following off, and switching it back on should return to the latest announced roll. Default behaviour must stay as it is.

OnRollChanged assigns its @new argument to CurrentRollTicket without any condition, so the order service always wins. The program's roll map control also assigns CurrentRollTicket on this view directly, so two parties write the same property and the later one prevails. If the host shows ticket A and the service announces B, the view shows B. As the header comment describes, cycling a lane's state calls ChangeLaneState on the ticket, so the harm goes beyond lost rows: a correction meant for A can be applied to B. Nothing here lets the host say that its choice should hold.

I want a switch on the view, FollowRollChanges, that is true by default. With it true, OnRollChanged still assigns B exactly as today, so a host that never touches the property gets what it gets now. With it false, A stays on display when B arrives. Having the host reassign A after each announcement would be worse, because the rows would still be rebuilt twice and there would be a moment in which a click reaches B. Dropping the subscription to the service while the switch is off would lose the announcements, and those are needed when following resumes.

For resuming, I remember the last announced ticket on every RollChanged, whether or not the view is following. If B and then C arrive while the switch is off, turning it on shows C. Remembering only what was missed would leave a gap: B is announced and shown, the host switches following off and puts A up, nothing new arrives, and turning it on would stay on A although B is the latest roll. A separate flag records that something has been announced, because a null ticket may be a legitimate announcement and must not be confused with none at all. Before the first announcement, turning the switch on leaves the display alone.

LaneHeight and Offset are dependency properties, but I use a plain property over a field here. The rebuild goes through Dispatcher.Invoke, which suggests that RollChanged can probably arrive on another thread, and reading a dependency property off the dispatcher thread throws. The cost is that the switch cannot be a binding target, which is acceptable for something the host sets in code. OnRollChanged stores the ticket before it checks the switch, and the setter changes the switch before it looks at the stored ticket, so a roll arriving around the moment of switching is unlikely to slip through. I don't hold a lock, since assigning the ticket may wait on the dispatcher.

The header comment says that RollChanged sets CurrentRollTicket, so it needs the new exception. A test should pin down that B replaces A by default, that A survives B with the switch off, that turning it on after B and C gives C, and that turning it on with no announcement keeps A.

@@ -1,6 +1,7 @@
 /*
  * WPF control that shows one row per lane of the current roll ticket. CurrentRollTicket is set by
- * the order service's RollChanged event or by SetRollTicket. Its setter moves the
+ * the order service's RollChanged event, unless FollowRollChanges is off, or by SetRollTicket.
+ * Its setter moves the
  * LanesStateChanged subscription from the old ticket to the new one and rebuilds Lanes. Cycling a
  * lane's state calls ChangeLaneState on the ticket, and any LanesStateChanged from the ticket
  * rebuilds the whole list from its LaneStates. The rebuild goes through Dispatcher.Invoke, so it
@@ -39,6 +40,11 @@
         /// </summary>
         IRollTicket m_CurrentRollTicket = RollTicket.Empty;
         ObservableCollection<LaneStateViewModel> m_Lanes = new ObservableCollection<LaneStateViewModel>();
+        bool m_FollowRollChanges = true;
+        // The last ticket announced by the order service. The flag tells an announced null from
+        // no announcement at all.
+        IRollTicket m_AnnouncedRollTicket;
+        bool m_HasAnnouncedRoll;
 
         public LanesStateView()
         {
@@ -135,9 +141,40 @@
         }
 
 
+        /// <summary>
+        /// True by default. While false, rolls announced by the order service do not replace the
+        /// displayed ticket. Turning it on again shows the latest announced roll, if there is one.
+        /// </summary>
+        public bool FollowRollChanges
+        {
+            get
+            {
+                return m_FollowRollChanges;
+            }
+            set
+            {
+                if (value != m_FollowRollChanges)
+                {
+                    m_FollowRollChanges = value;
+                    if (value && m_HasAnnouncedRoll)
+                    {
+                        CurrentRollTicket = m_AnnouncedRollTicket;
+                    }
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         private void OnRollChanged(IRollTicket @new, IRollTicket old, bool isInProduction)
         {
-            CurrentRollTicket = @new;
+            // Remembered even while following, so that turning FollowRollChanges back on can
+            // return to this roll after the host has shown another one.
+            m_AnnouncedRollTicket = @new;
+            m_HasAnnouncedRoll = true;
+            if (m_FollowRollChanges)
+            {
+                CurrentRollTicket = @new;
+            }
         }
 
         private void SetupLaneStateViewModels(IRollTicket @new)
